The geoid settings panel states several facts twice. Each interpolation mode's language key is written once where its default text is registered and again where the drop-down is filled, the four geoid file patterns are typed out twice inside one filter string, and the rule that gives a child control the panel's width is repeated in the initial stacking and in the resize handler. A change made in one place can silently miss the other. Each fact should be stated once, with texts, mode numbers, file filter and layout staying exactly as they are now.

The panel holds three pieces of knowledge that each live in two places. The interpolation modes are the most delicate. initLanguageString registers string_geoid_mode_0, string_geoid_mode_1 and string_geoid_mode_2 with their default texts, and initControl names the same three keys again when it fills dropDownGeoidMode. Nothing ties the two lists together except that somebody typed them in the same order. The comment in setGeoidParameter warns that the mode number is used directly as the list index, so the order of the addItem calls is really part of the meaning of nGeoidMode.

The second piece is the file filter. The string handed to setFileFilter spells out GGF, SGF, UGF and GSF once for the label, joined by commas, and once for the pattern part, joined by semicolons. If someone supports another geoid format and extends only the label, the dialog promises files that the pattern does not match. If they extend only the pattern, the label is out of date. Neither slip fails to compile, so it would only show up when a person opens the file dialog.

The third piece is the width rule. The stacking loop in initControl gives each visible child the width of panelControl and keeps its height, and the loop in panelControl_SizeChanged does the same assignment for every child. Both also walk the collection by index and then cast the element. The rule is small, but it is what keeps the panel looking the same before and after a resize, so I want a single definition of it.

For the modes I choose a static table, GEOID_MODE_TEXTS, with one row per mode holding the language key and the default text. The row number is the mode number. initLanguageString walks the rows and registers key and text, and initControl walks the same rows and adds one item per row. The ordering rule then has one home, and I put the warning about not reordering rows right on the table, because nGeoidMode is probably kept in saved project data. The comment in setGeoidParameter has to move with it, since it currently points at the order of the items in initControl.

An alternative is to build the keys in a loop by appending the index to string_geoid_mode_. That is shorter, but the full keys would no longer be found by a plain text search, and the default texts would still need a list of their own. Another is to keep only an array of keys and leave the registrations written out, which removes half the duplication and keeps the half that can drift. The two-column table covers both uses, and a two-dimensional string array needs no new type for three rows.

For the filter I keep the four patterns in GEOID_FILE_PATTERNS and join them twice with string.Join, once with a comma and once with a semicolon. With the default label 文件路径, the present line produces 文件路径(*.GGF,*.SGF,*.UGF,*.GSF)|*.GGF;*.SGF;*.UGF;*.GSF. The new call formats the label, the comma list and the semicolon list into {0}({1})|{2}, and for the same label gives that same string, character for character. The array order matters here, because it decides the order in both halves.

For the width I add a private method, stretchToPanel, that takes one control and assigns the size. I consider having it walk all the children itself, which would make the resize handler a single call. That does not fit the stacking loop, which only touches children whose Visible is true, whereas the resize handler widens all of them. Folding the two loops together would start widening hidden children during stacking, or stop widening them on resize. Working on one control leaves each caller in charge of which children it handles.

A worked case shows the stacking is unaffected. Take a panel 400 wide and three visible children, each 30 high. Today they land at y 0, 38 and 76 with width 400, because each step adds the height plus 8. In the new loop the position is still set first, then stretchToPanel sets the width to 400 and keeps the height, and then the height plus 8 is added, so the result is the same three positions. If the second child is hidden, both versions skip it: it keeps its location and size, and the third child lands at 38.

I also turn both index loops into foreach loops, and in the stacking loop the visibility check becomes an early continue, which removes one level of nesting. The element types stay GeoUserControl and UserControl respectively, so the conversions made on each child are the ones made now. Neither loop adds or removes children while walking the collection; they only move and size them, so enumerating is safe. The method takes the plain Control type, which accepts both.

Initialisation order deserves a thought, because the language setup code creates a panel only to call initLanguageString on it. The constructor fills the controls, so both tables must be ready before it runs. Static field initialisers complete before an instance of the class is constructed, so the tables are available there. The registration order is also kept: edit_text_geoid_mode first, then the three modes, then edit_text_file_path and edit_text_geoid_file.

There is one thing I leave alone on purpose. The filter label uses edit_text_file_path although edit_text_geoid_file is registered as well and might read better. Switching would change a text the user sees, which does not belong in a clean-up. The project info panel passes its geoid settings in through setGeoidParameter and takes them back through getGeoidParameter; neither signature changes, so that code needs no attention.

A test should pin the things that must not move. The drop-down should hold three items whose texts match modes 0, 1 and 2 in that order, and setting nGeoidMode to 2 and reading it back should give 2. The filter string should be compared in full with the value above for a known label. For layout, a check that the children take the panel's width after a resize while keeping their heights is enough, together with the three stacked positions for controls of known height.

@@ -24,6 +24,29 @@
         private GeoDropDownList dropDownGeoidMode;
         private GeoEditFilePath filePathGeoidFile;
 
+        /// <summary>
+        /// Language key and default text of each interpolation mode. The row number is the mode
+        /// number kept in nGeoidMode, so rows must not be reordered; a new mode goes at the end.
+        /// </summary>
+        private static readonly string[,] GEOID_MODE_TEXTS = new string[,]
+        {
+            { "string_geoid_mode_0", "双线性插值" },
+            { "string_geoid_mode_1", "双二次插值" },
+            { "string_geoid_mode_2", "双样条插值" }
+        };
+
+        /// <summary>
+        /// Patterns of the geoid files that can be picked. Both the label and the pattern part of
+        /// the file filter are built from this list, in this order.
+        /// </summary>
+        private static readonly string[] GEOID_FILE_PATTERNS = new string[]
+        {
+            "*.GGF",
+            "*.SGF",
+            "*.UGF",
+            "*.GSF"
+        };
+
         public FormPanelCoordSystemGeoidParam() : base()
         {
             InitializeComponent();
@@ -48,7 +71,7 @@
 
             checkButtonUse.Checked = parameter.bUse;
             // The mode number is used directly as the list index, so it must match the order the
-            // three items are added in initControl: 0, 1, 2.
+            // rows of GEOID_MODE_TEXTS stand in: 0, 1, 2.
             dropDownGeoidMode.SelectedIndex = parameter.nGeoidMode;
             filePathGeoidFile.setValue(parameter.szGeoidFile);
         }
@@ -67,9 +90,10 @@
         public override void initLanguageString()
         {
             LanguageManage.getString("edit_text_geoid_mode", "转换模式");
-            LanguageManage.getString("string_geoid_mode_0", "双线性插值");
-            LanguageManage.getString("string_geoid_mode_1", "双二次插值");
-            LanguageManage.getString("string_geoid_mode_2", "双样条插值");
+            for (int i = 0; i < GEOID_MODE_TEXTS.GetLength(0); i++)
+            {
+                LanguageManage.getString(GEOID_MODE_TEXTS[i, 0], GEOID_MODE_TEXTS[i, 1]);
+            }
             LanguageManage.getString("edit_text_file_path", "文件路径");
             LanguageManage.getString("edit_text_geoid_file", "水准文件");
         }
@@ -82,16 +106,19 @@
             checkButtonUse.CheckedChanged += checkButton_CheckedChanged;
 
             dropDownGeoidMode = new GeoDropDownList(this.getString("edit_text_geoid_mode"));
-            // The order of the items fixes the mode numbers: the first item is mode 0 and the
-            // third is mode 2.
-            dropDownGeoidMode.addItem(this.getString("string_geoid_mode_0"));
-            dropDownGeoidMode.addItem(this.getString("string_geoid_mode_1"));
-            dropDownGeoidMode.addItem(this.getString("string_geoid_mode_2"));
+            // Items are added in row order, so the index of an item is its mode number.
+            for (int i = 0; i < GEOID_MODE_TEXTS.GetLength(0); i++)
+            {
+                dropDownGeoidMode.addItem(this.getString(GEOID_MODE_TEXTS[i, 0]));
+            }
 
             filePathGeoidFile = new GeoEditFilePath(this.getString("edit_text_file_path"));
-            // The filter has a label and a pattern list separated by '|', with the four extensions
-            // joined by ';' in the pattern part.
-            filePathGeoidFile.setFileFilter(string.Format("{0}(*.GGF,*.SGF,*.UGF,*.GSF)|*.GGF;*.SGF;*.UGF;*.GSF", this.getString("edit_text_file_path")));
+            // The filter has a label and a pattern list separated by '|'. The patterns are joined
+            // by ',' in the label and by ';' in the pattern part.
+            filePathGeoidFile.setFileFilter(string.Format("{0}({1})|{2}",
+                this.getString("edit_text_file_path"),
+                string.Join(",", GEOID_FILE_PATTERNS),
+                string.Join(";", GEOID_FILE_PATTERNS)));
 
             panelControl.Controls.Add(checkButtonUse);
             panelControl.Controls.Add(dropDownGeoidMode);
@@ -100,15 +127,15 @@
             // The stacking matches the other coordinate panels but uses an 8 pixel gap, so
             // controls 30 high land at y 0, 38 and 76.
             int nPosY_Cur = 0;
-            for (int i = 0; i < panelControl.Controls.Count; i++)
+            foreach (GeoUserControl vControl in panelControl.Controls)
             {
-                GeoUserControl vControl = (GeoUserControl)panelControl.Controls[i];
-                if (vControl.Visible)
+                if (!vControl.Visible)
                 {
-                    vControl.Location = new System.Drawing.Point(0, nPosY_Cur);
-                    vControl.Size = new System.Drawing.Size(panelControl.Size.Width, vControl.Size.Height);
-                    nPosY_Cur += vControl.Size.Height + 8;
+                    continue;
                 }
+                vControl.Location = new System.Drawing.Point(0, nPosY_Cur);
+                stretchToPanel(vControl);
+                nPosY_Cur += vControl.Size.Height + 8;
             }
         }
         private void checkButton_CheckedChanged(object sender, EventArgs e)
@@ -121,11 +148,19 @@
         private void panelControl_SizeChanged(object sender, EventArgs e)
         {
             panelControl.Size = new System.Drawing.Size(this.Width, this.Height);
-            for (int i = 0; i < panelControl.Controls.Count; i++)
+            foreach (System.Windows.Forms.UserControl vControl in panelControl.Controls)
             {
-                System.Windows.Forms.UserControl vControl = (System.Windows.Forms.UserControl)panelControl.Controls[i];
-                vControl.Size = new System.Drawing.Size(panelControl.Size.Width, vControl.Size.Height);
+                stretchToPanel(vControl);
             }
+        }
+
+        /// <summary>
+        /// Gives one child the width of panelControl and keeps its height. The caller decides
+        /// which children are stretched.
+        /// </summary>
+        private void stretchToPanel(System.Windows.Forms.Control vControl)
+        {
+            vControl.Size = new System.Drawing.Size(panelControl.Size.Width, vControl.Size.Height);
         }
     }
 }
